Listing online assets is all or nothing. Searching by a filter value, by a design's guid or by the player who made them always keeps requesting pages until the backend has no more, even when the caller only wants a handful or just needs to know that one exists. For a popular filter or a prolific creator that means many needless requests and a long wait. Let callers of these three listings say how many new assets they want at most, and finish successfully once that many are in. Calls that state no maximum must behave exactly as they do now.

The three listings here have no way to stop early. GetAllAssetsByFilterValue describes itself as collecting every asset whose filter matches, taking a first page of 10 and then follow-up pages until an empty page arrives. GetAllAssetsCreatedByPlayer uses the same paging scheme for one player id, and GetAssetsWithGUID simply passes its guid on to the filter search.

The cause sits in the paging loop. It runs while getStatus is not done and updateTarget is not null, and a page with results never completes getStatus. Only an empty page completes it with success, and a failed request completes it with 306. A caller who needs one asset therefore pays for the whole result set, and the last request is always one that brings nothing back.

Take a filter with 25 matches, and assume the follow-up pages also hold 10. Today the search receives pages of 10, 10 and 5 and then an empty one, so it makes four requests and hands over 25 assets, even if the caller looks only at the first. The caller cannot trim its way out of this, because the time is already spent when the status completes.

I want an optional maxAssets as the last parameter of all three coroutines, with a default of 0 meaning no limit. Existing calls pass their arguments by position and end with the status; the challenge uploader, for example, gives a player id, a list and a status. Those calls still compile and take the unlimited path. I treat negative values like 0, since a negative maximum has no sensible meaning of its own and failing the status for it would need a new error code.

The limit has to count what this call contributes, not the total length of the list. The list belongs to the caller and may already hold entries, for instance when results from two filters are gathered in one place. If I compared the raw length with maxAssets, a list of 5 old entries and a maximum of 5 would look finished after the first page, and all the new results would be cut away. So GetListLimit runs at the start of each coroutine and turns maxAssets into a target length: the current count plus the maximum.

That helper returns int.MaxValue when there is no limit, which lets the rest of the code use one comparison without asking whether a limit was given. The sum could overflow if someone passes int.MaxValue to mean everything while the list already has entries, so the helper checks for that first and also answers int.MaxValue. With an empty list and a maximum of int.MaxValue the sum is int.MaxValue anyway, so both routes agree.

The second helper, TrimToLimit, answers whether the target length has been reached and cuts off the surplus in the same step. Below the limit it returns false and leaves the list alone. At or above it, it removes everything from index listLimit onward. New assets are appended at the end and the target is never smaller than the starting count, so only this call's own surplus can go. When the list is exactly at the limit the range to remove has length zero, which RemoveRange accepts at the end of a list.

I considered asking the backend for smaller pages when the maximum is below 10. That saves a little data, but it does not replace the stop condition, because a maximum of 12 still needs to end inside a second page. It would also mix two page sizes within one listing, and I don't know how the SDK's notion of the next page reacts to that. Keeping the page size and trimming on our side is simpler and gives an exact count.

Each listing needs the check in two places. The first is after the first page has been accepted and before any follow-up request. In the filter search I succeed and leave the coroutine there. In the player listing there is already an early success for a list that is still empty after the first page, and a reached limit belongs in the same condition, since both mean there is nothing further to fetch. That condition keeps its test of getStatus.success, so the trim only happens after a good page.

The second place is inside the follow-up callback, after the loop that adds a page's assets. Completing getStatus there is enough: the outer loop tests getStatus.isDone and does not go round again. The check comes after the whole page is merged, because assets already collected are skipped by id. Counting merged entries rather than received ones means an overlapping page does not use up the limit, and a page made only of duplicates leaves the count unchanged, so paging goes on as before.

With the same 25 matches, an empty list and a maximum of 5, the target is 5. The first page brings the count to 10, the trim removes five entries from index 5, and the search succeeds after one request. With a maximum of 12 the first page leaves 10, which is below 12, so a second page is requested. The count becomes 20, eight entries go, and the search ends with 12 after two requests. If the list starts with 3 entries and the maximum is 5, the target is 8: the first page takes it to 13, and the caller keeps its 3 plus 5 new ones.

Some consequences are worth stating in the comments. The assets kept are the first ones in the order the backend delivers them, which is not a promise of newest or best, so the summary says so. A listing with fewer matches than the maximum still runs until the empty page and returns what there is. A limited call can also succeed where an unlimited one would fail on a later page, because that page is never requested. The comment on updateTarget says that only an empty page ends the loop well, so it has to mention the limit too.

One point still has to be checked against the SDK. Stopping early leaves it partway through a result set, and the next listing should begin again with its own first page. That is probably how it works, since a listing that fails on a later page already leaves the SDK in the same position. The list can also hold surplus entries for a moment before the trim, so callers should read it only once the status is done.

Tests should pin down the unlimited case first: no maximum, zero and a negative value all give the full set. Then a maximum below one page, one equal to a full page and one that ends inside the second page should each give exactly that many assets, ideally with the number of requests counted. A list with earlier entries should keep them untouched and in order. The same small maximum should be tried on the player and guid listings, so that neither drops the argument on its way.

@@ -969,11 +969,41 @@
         }
 
         /// <summary>
+        /// Turns the maxAssets argument of a listing into the length its list may reach. Entries
+        /// the caller already had in the list do not count against the maximum. Without a limit
+        /// (maxAssets of zero or less) the result is int.MaxValue.
+        /// </summary>
+        private static int GetListLimit(List<LootLockerCommonAsset> assets, int maxAssets)
+        {
+            // The second test keeps the sum below from overflowing.
+            if (maxAssets <= 0 || maxAssets > int.MaxValue - assets.Count) return int.MaxValue;
+
+            return assets.Count + maxAssets;
+        }
+
+        /// <summary>
+        /// Returns true once assets has reached listLimit, and cuts off whatever the last page
+        /// added beyond it. Below the limit the list is left alone.
+        /// </summary>
+        private static bool TrimToLimit(List<LootLockerCommonAsset> assets, int listLimit)
+        {
+            if (assets.Count < listLimit) return false;
+
+            assets.RemoveRange(listLimit, assets.Count - listLimit);
+            return true;
+        }
+
+        /// <summary>
         /// Collects every asset whose filter filterKey equals filterValue into assets. It fetches a
-        /// first page of 10, then follow-up pages until an empty page arrives.
-        /// </summary>
-        public IEnumerator GetAllAssetsByFilterValue(List<LootLockerCommonAsset> assets, string filterKey, string filterValue, OnlineActionStatus actionStatus)
-        {
+        /// first page of 10, then follow-up pages until an empty page arrives. With a maxAssets
+        /// above zero it stops as soon as that many assets have been added, keeping the first ones
+        /// in the order the backend returns them.
+        /// </summary>
+        public IEnumerator GetAllAssetsByFilterValue(List<LootLockerCommonAsset> assets, string filterKey, string filterValue, OnlineActionStatus actionStatus, int maxAssets = 0)
+        {
+            // Taken before any page arrives, while the list holds only the caller's own entries.
+            int listLimit = GetListLimit(assets, maxAssets);
+
             if (!connected)
             {
                 var sessionStatus = new OnlineActionStatus();
@@ -1034,10 +1064,17 @@
             //reset
             getStatus = new OnlineActionStatus();
 
+            // When the first page already reaches maxAssets, no follow-up page is requested.
+            if (TrimToLimit(assets, listLimit))
+            {
+                actionStatus.Succeed();
+                yield break;
+            }
+
             // updateTarget is a signal between frames. It starts non-null so the loop runs, is
             // cleared before each request and is set again only when a successful page arrives. A
-            // page with results keeps the loop going, an empty page completes getStatus, and a
-            // failed request completes it with 306.
+            // page with results keeps the loop going until the limit is reached. An empty page or
+            // a reached limit completes getStatus, and a failed request completes it with 306.
             LootLockerResponse updateTarget = new LootLockerResponse();
 
             while (!getStatus.isDone && updateTarget != null)
@@ -1058,6 +1095,10 @@
                                 // add no duplicates; each check scans the whole list.
                                 if (assets.Count(a => a.id == ass.id) <= 0) assets.Add(ass);
                             }
+
+                            // Checked after the whole page is merged, so skipped duplicates do not
+                            // use up the limit. Completing the status ends the paging loop.
+                            if (TrimToLimit(assets, listLimit)) getStatus.Succeed();
                         }
                         else
                         {
@@ -1098,10 +1139,15 @@
 
         /// <summary>
         /// Uses the same paging scheme as GetAllAssetsByFilterValue, but lists only assets created
-        /// by the given numeric player id, and an empty first page counts as a success.
-        /// </summary>
-        public IEnumerator GetAllAssetsCreatedByPlayer(int playerID, List<LootLockerCommonAsset> assets, OnlineActionStatus actionStatus)
-        {
+        /// by the given numeric player id, and an empty first page counts as a success. maxAssets
+        /// works the same way too: above zero it caps how many assets this call adds, and
+        /// otherwise everything is listed.
+        /// </summary>
+        public IEnumerator GetAllAssetsCreatedByPlayer(int playerID, List<LootLockerCommonAsset> assets, OnlineActionStatus actionStatus, int maxAssets = 0)
+        {
+            // Taken before any page arrives, while the list holds only the caller's own entries.
+            int listLimit = GetListLimit(assets, maxAssets);
+
             if (!connected)
             {
                 var sessionStatus = new OnlineActionStatus();
@@ -1152,8 +1198,9 @@
             }
 
             // When the list is still empty after the first page there is nothing to page through,
-            // so the caller gets success right away.
-            if(getStatus.success && assets.Count == 0)
+            // and when the first page already reaches maxAssets nothing more is wanted. The caller
+            // gets success right away in both cases.
+            if(getStatus.success && (assets.Count == 0 || TrimToLimit(assets, listLimit)))
             {
                 actionStatus.Succeed();
                 yield break;
@@ -1180,6 +1227,9 @@
                             {
                                 if (assets.Count(a => a.id == ass.id) <= 0) assets.Add(ass);
                             }
+
+                            // A page that reaches the limit is the last one needed.
+                            if (TrimToLimit(assets, listLimit)) getStatus.Succeed();
                         }
                         else
                         {
@@ -1276,11 +1326,11 @@
         }
 
         //Maintaining some duplicate older names.
-        public IEnumerator GetAssetsWithGUID(string guid, List<LootLockerCommonAsset> outAssets, OnlineActionStatus status)
+        public IEnumerator GetAssetsWithGUID(string guid, List<LootLockerCommonAsset> outAssets, OnlineActionStatus status, int maxAssets = 0)
         {
             // Searches on the guid filter that UploadPlayerCreation attaches, so it finds the
-            // uploads of one design.
-            yield return StartCoroutine(GetAllAssetsByFilterValue(outAssets, "guid", guid, status));
+            // uploads of one design. A maxAssets of 1 is enough to learn whether there is any.
+            yield return StartCoroutine(GetAllAssetsByFilterValue(outAssets, "guid", guid, status, maxAssets));
         }
 
         /// <summary>
